Lifecycle extensions can act before an entity is created, after it is created and after it is updated, but not before it is updated. The contract promises actions before and after operations such as update, then admits that this one is missing. An extension that must adjust or check the incoming view data of an update only gets its turn once the update is done.

Let an extension opt in to running before an update, and give update code a uniform way to offer that step to any extension. Existing extensions must keep compiling and behaving as they do, without having to change.

The summary of `ILifecycleExtension` speaks of actions executed before and after basic operations, "like creation or update of the entities". For updates only half of that is true: the comment on `ExecutePostUpdateOperation` says outright that there is no pre-update hook. Creation has both sides, since `LifecycleExtensionBase` carries a pre-create and a post-create operation. So the need is a gap in the contract itself, and the contract is the right place to close it.

The consequence is easiest to see with an example. Take an extension that wants to trim a name, and an update whose input view data holds " Draft ". Today the extension's first update-specific call is `ExecutePostUpdateOperation`, after the update, so whatever it does to the view data comes too late for that update. With a hook that runs first, the extension can turn the value into "Draft" while the update still has to read it. A validation that wants to refuse an update by throwing gains in the same way.

The obvious move is one more method on `ILifecycleExtension`. I reject it because every implementer would have to supply it. `LifecycleExtensionBase<TEntityType>` implements the interface directly and would stop compiling, as would any extension written without that base class. A default body in the interface would avoid the break on paper, but it needs a recent language version and runtime support, and I have no evidence that this project targets either. It would also be awkward for classes derived from the base, which could not simply override it.

So I make the hook a second, optional interface, `IPreUpdateLifecycleExtension`, with a single method `ExecutePreUpdateOperation`. It takes the same session, context entity and view data as the post-update operation, so an author meets nothing new. It inherits from `ILifecycleExtension` because a pre-update hook makes no sense on something that is not a lifecycle extension, and because `LifecycleExtensionFactory` casts what it constructs to `ILifecycleExtension`; anything implementing the new interface passes that cast. A class derived from `LifecycleExtensionBase` can add the interface and write just the one method.

An optional interface has a cost: whoever runs updates holds plain `ILifecycleExtension` references and would have to test each one. I put that test in one extension method, `ExecutePreUpdateOperationIfSupported`, next to the contract. For an extension implementing only `ILifecycleExtension` the cast yields null and nothing happens. For one that implements the new interface, the call goes through once with the same three arguments. I give the helper a different name from the hook so that a reader can tell the conditional call from the real one.

Some edges deserve care. The helper does not call `IsValid`; deciding whether an extension applies stays with the caller, and I say so in its comment, because a hidden second check could surprise an extension whose check has side effects. Exceptions from the hook are not caught, so an extension can stop an update by throwing. The context entity arrives as `object`, and it may be a wrapper, judging by the `entityOrWrapper` name in the base class, so an implementer has to unwrap it as needed. A typed overload in the base class would be a sensible follow-up.

This only supplies the contract and the way to invoke it. The code that performs updates still has to call the helper before it applies the view data, and where exactly that belongs has to be checked there. Until then the new hook stays silent and existing behaviour is untouched. Two comments need mending too: the sentence denying a pre-update hook becomes false, and the interface summary should point to the optional part.

A test should pin down both branches of the helper: a plain extension receives no call and raises no error, while an opted-in one receives exactly one call with the very same session, entity and view data instances. A third case should confirm that an exception thrown by the hook reaches the caller. Once the update path uses the helper, a test there should show that a value changed in the hook is the value that gets stored.

@@ -8,6 +8,9 @@
     /// <summary>
     /// This interface provides possibility to define actions that are executed before and after some more basic 
     /// operations, like creation or update of the entities.
+    /// <para>
+    /// Actions before an update are optional, see <see cref="IPreUpdateLifecycleExtension"/>.
+    /// </para>
     /// </summary>
     public interface ILifecycleExtension
     {
@@ -54,7 +57,8 @@
 
 
         /// <summary>
-        /// Runs after an update. There is no pre-update hook.
+        /// Runs after an update. An extension that also has to act before the update implements 
+        /// <see cref="IPreUpdateLifecycleExtension"/>.
         /// </summary>
         void ExecutePostUpdateOperation(RiaSession session, object contextEntity, ViewData inputViewData);
 
@@ -69,4 +73,41 @@
         /// <param name="deletedEntityIds">Deleted entities for current session</param>
         void ExecuteExtensionPostExecutionOperations(RiaSession session, ICollection<EntityId> insertedEntityIds, ICollection<EntityId> updatedEntityIds, ICollection<EntityId> deletedEntityIds);
     }
+
+
+
+    /// <summary>
+    /// Optional part of the lifecycle contract, for extensions that have to act before an entity is updated.
+    /// </summary>
+    public interface IPreUpdateLifecycleExtension : ILifecycleExtension
+    {
+        /// <summary>
+        /// Runs before the entity is updated, so that changes to inputViewData can still affect the update.
+        /// </summary>
+        void ExecutePreUpdateOperation(RiaSession session, object contextEntity, ViewData inputViewData);
+    }
+
+
+
+    /// <summary>
+    /// Lets code that updates entities offer the pre-update step to any lifecycle extension.
+    /// </summary>
+    public static class PreUpdateLifecycleExtensionMethods
+    {
+        /// <summary>
+        /// Runs the pre-update operation if the extension implements <see cref="IPreUpdateLifecycleExtension"/>, 
+        /// otherwise does nothing. Has to be called before the input view data is applied to the entity.
+        /// <para>
+        /// IsValid is not called here, the caller decides whether the extension applies to the context entity.
+        /// </para>
+        /// </summary>
+        public static void ExecutePreUpdateOperationIfSupported(this ILifecycleExtension extension, RiaSession session, object contextEntity, ViewData inputViewData)
+        {
+            var preUpdateExtension = extension as IPreUpdateLifecycleExtension;
+            if (preUpdateExtension != null)
+            {
+                preUpdateExtension.ExecutePreUpdateOperation(session, contextEntity, inputViewData);
+            }
+        }
+    }
 }
